New_SetAttrucute will write an enum, a nullable number or a Guid to an attribute, but the typed readers in XMLHelper cannot read such a value back: New_GetXmlAttract and New_GetXmlInnerText throw InvalidCastException, and Get_SplicString also fails when the caller's value is null. All three readers should accept enums, nullable types and Guids, so that what the helper writes can be loaded again. Get_SplicString should accept a null starting value, including a null string. Types that convert today must give the same results, blank text must still leave the caller's value alone, and text that is invalid for the type must still throw.

The writer and the readers in this class do not agree on which types they support. New_SetAttrucute takes any T and stores value.ToString(), so an enum goes out as its name, a Guid as its usual text and a nullable number as the plain number. The readers hand the text to Convert.ChangeType, which converts from string only to the basic convertible types. Enums, Nullable<T> and Guid are not among them, so the value is written without complaint and the failure only shows on load.

Take an attribute holding "Friday" read with T as DayOfWeek. Today c.Value is not blank, so Convert.ChangeType("Friday", typeof(DayOfWeek)) runs and throws InvalidCastException. With the new lines the text goes to Enum.Parse and dt becomes DayOfWeek.Friday. Likewise "5" read as int? throws today, because the target type is Nullable<int> itself; afterwards the underlying int is converted, and the cast to T turns the boxed 5 into an int? of 5.

Get_SplicString differs slightly because it converts to data.GetType(). For an int? that already holds 0, that call reports int, so an entry "Width=3" converts to 3 even now. For an int? that is null, the same call throws NullReferenceException before any conversion starts, and a null string fails the same way although its text needs no conversion at all. Falling back to typeof(T) when data is null settles both. I keep the runtime type whenever there is a value, since a caller with T as object may depend on it.

The rule belongs in one private method that takes the text and a target type, used by all three readers. Repeating the enum and nullable checks in each would invite them to drift apart, which is the very sort of mismatch I am removing. It takes a Type rather than a type parameter because Get_SplicString only knows its target at run time. It unwraps the nullable first, so a nullable enum or a nullable Guid needs no branch of its own.

I considered sending everything through the converters from TypeDescriptor, which know enums, nullables and Guids already. They also read numbers by somewhat different rules, hexadecimal forms for instance, so types that work today could start accepting other text. Leaving Convert.ChangeType as the last step means ints, floats, bools and strings take exactly the path they take now, current culture included. I also leave the written text alone, because saved files may depend on it; the culture-bound float format is a separate question.

The edge cases mostly follow from what ToString produces. A nullable without a value is written as blank text, and the blank check in New_GetXmlAttract then keeps the caller's dt, so an absent value does not overwrite a default. Combined flags are written as names separated by commas, which Enum.Parse accepts. It also accepts numeric text, even for a number that has no named member, and I do not add a stricter check. Matching stays case sensitive, which suits names the writer itself produced.

Invalid text still throws, but the exception type changes for the newly supported types: an unknown enum name gives ArgumentException and a malformed Guid gives FormatException, where both give InvalidCastException today. Since every non-blank read of those types fails now, I doubt that anything depends on the old exception, though a broad search for catch blocks is still worth doing. The house code passes N_HouseGUID to New_SetAttrucute as a string, so it is untouched by the Guid handling. An entry that has the right name but no separator still fails at the Split index, which is not part of this problem.

Tests should write and read back an enum, a flags combination, an int?, a nullable enum and a Guid, both through an attribute and through child text. For Get_SplicString they should cover a null int? and a null string as starting values. I would also pin that blank text keeps the passed value, that a plain int and float read as before, and that an unknown enum name throws. The comments that name Convert.ChangeType as the only route, or data's runtime type as the only target, need to be brought in line.

@@ -2,7 +2,8 @@
  * Converts between XmlElement attributes or child text and typed values, and carries leftover
  * attributes through nested dictionaries. New_GetOtherData gathers an element's attributes except
  * excluded names, New_GetOtherDatas files that map under a name, and New_SetOtherData writes the
- * map for a name back onto an element. Typed reads go through Convert.ChangeType. They keep the
+ * map for a name back onto an element. Typed reads go through ConvertText, which takes enums,
+ * nullable types and Guid besides the types Convert.ChangeType handles. They keep the
  * caller's value when the source is missing or blank, and they both update the ref argument and
  * return it.
  */
@@ -46,10 +47,10 @@
             {
                 XmlAttribute c = element.Attributes[needGetName];
                 // A blank or missing attribute leaves dt as passed in. Text that does not convert
-                // to T throws from Convert.ChangeType, which uses the current culture.
+                // to T throws from ConvertText, which reads numbers in the current culture.
                 if (c != null && !string.IsNullOrWhiteSpace(c.Value))
                 {
-                    dt = (T)Convert.ChangeType(c.Value, typeof(T));
+                    dt = (T)ConvertText(c.Value, typeof(T));
                 }
             }
             return dt;
@@ -64,7 +65,7 @@
                 string vel = c == null ? null : c.InnerText;
                 if (!string.IsNullOrWhiteSpace(vel))
                 {
-                    dt = (T)Convert.ChangeType(vel, typeof(T));
+                    dt = (T)ConvertText(vel, typeof(T));
                 }
             }
             return dt;
@@ -73,7 +74,8 @@
         public static void New_SetAttrucute<T>(XmlElement element, string keys, T value)
         {
             // The value is written with ToString, so a float follows the current culture's number
-            // format.
+            // format. An enum is written by name and a nullable without a value as blank text;
+            // New_GetXmlAttract reads the name back and keeps the caller's value for the blank.
             element.SetAttribute(keys, value.ToString());
         }
 
@@ -87,14 +89,34 @@
             {
                 // Only the text between the first and second separator is taken, so with spc '='
                 // the entry "a=b=c" gives "b". The raw text is returned even when blank, in which
-                // case data is unchanged. The target type is the runtime type of data.
+                // case data is unchanged. The target type is the runtime type of data, or T when
+                // data is null.
                 c = retVal.Split(spc)[1];
                 if (!string.IsNullOrWhiteSpace(c))
                 {
-                    data = (T)Convert.ChangeType(c, data.GetType());
+                    Type target = data == null ? typeof(T) : data.GetType();
+                    data = (T)ConvertText(c, target);
                 }
             }
             return c;
+        }
+
+        private static object ConvertText(string text, Type target)
+        {
+            // Convert.ChangeType rejects Nullable<T>, so the underlying type is converted; the
+            // caller's cast to T wraps the result again.
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+            if (type.IsEnum)
+            {
+                // Takes member names, comma separated flags and numbers. An unknown name throws
+                // ArgumentException.
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            return Convert.ChangeType(text, type);
         }
 
 
